The test helper that builds BASIC programs can only write one non-printable byte: {PI}, and only outside quotes, REM and DATA. Programs that clear the screen, move the cursor or change colour inside a PRINT string cannot be written. Writing "{CLR}" inside quotes gives the five characters themselves, and outside quotes the CLR inside it even becomes a token. Tests need a readable way to put control codes and other single bytes into lines, in and out of strings. They also need to build the same bytes when checking string constants in a compiled image.

Today `Tokenize` walks a line one character at a time. It flips `quote` on a double quote and clears `data` on a colon outside quotes. Outside quotes, REM and DATA it looks for a V2 keyword at the current position, and if none matches it checks for the literal "{PI}" and writes `V2.PI`. Everything else goes into the body as `(byte)s[i]`. The `{PI}` branch sits behind the same `!(quote || rem || data)` test as keyword matching, so brace notation is a special case of crunching rather than a way of writing bytes.

Two things follow from that. First, no control character can be written at all. A C# string can hold `\u0093`, but that reads badly in a test and nothing in the helper suggests it. Second, braces are quietly misread outside quotes. For `10 PRINT {CLR}`, the `{` goes in as 0x7B. Then `CLR` is found in `Keywords` and becomes a token, then `}` goes in as 0x7D. Inside quotes, `10 PRINT "{CLR}HI"` gives 0x99 0x20 0x22 0x7B 0x43 0x4C 0x52 0x7D 0x48 0x49 0x22. That is eleven bytes where a C64 listing of the same program holds 0x99 0x20 0x22 0x93 0x48 0x49 0x22.

I want brace escapes to be one notation that works everywhere in a line. That covers in and out of quotes, after REM and after DATA. The editor keeps such bytes in all of those places, and a test that writes one expects to get it. So the escape check moves out from under the crunch condition. It stays after the keyword check, which cannot match at a `{` because no entry in `Keywords` starts with one. That means the escape is seen at its opening brace before any keyword inside it can be. The quote and data bookkeeping still reads the source character at `s[i]`, so an escape that yields 0x22, written `{$22}`, does not toggle quote mode. That is what I want: a quote typed as a code is data, not syntax.

For the names I use a small table with the usual C64 listing spellings: the sixteen colours (WHT, RED, GRN, BLU, BLK, PUR, YEL, CYN, ORNG, BRN, LRED, GRY1, GRY2, LGRN, LBLU, GRY3), cursor movement (HOME, CLR, DOWN, UP, RIGHT, LEFT), RVS ON and RVS OFF, DEL and INST. PI stays in the table as `V2.PI`, so `{PI}` outside quotes gives exactly what it gives now. For anything the table lacks, `{$hh}` takes exactly two hex digits and gives that byte. A fixed length keeps `{$1}` or `{$123}` from meaning something by accident. Parsing with `byte.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture needs `System.Globalization`, so that import comes along.

I could make an unknown name an error, which would catch typos. But a brace followed by text that is not an escape is valid input today and yields its characters, and I don't want to change what such a line gives. So an unknown name, or an opening brace with no closing brace after it, is still written character by character. Matching is exact and case-sensitive, which fits the uppercase source these tests already use.

The parsing lives in one private method that reports the byte and the escape's length, or false. `Tokenize` and a new public helper both use it. The helper turns text into bytes by the same rules as inside quotes: characters as they are, escapes as their bytes. Tests that read string constants out of a compiled image with `Basic.At` can then write the expected bytes as `Basic.Text("{CLR}HI")` instead of a hand-written byte array. The two stay in step because there is one reading of the notation.

The visible change for existing input is that every name in the table, and `{$hh}`, now gives one byte where it gave its characters, as with `{PI}` inside quotes, REM or DATA. It used to be four characters and is now the single byte `V2.PI`. I accept that because it is the point of the notation. No program the other tests build uses braces, as far as I can tell; they are plain assignments, GOTO, REM with compiler directives, and array stores. Their bytes are unchanged. `Prg` computes each link address from `body.Length`, so shorter bodies from escapes give correct links without further work.

Both doc comments that describe the notation need updating. The class summary says {PI} is V2.PI, and the `Prg` summary mentions only line numbers and newlines. Both should say which escapes exist and that they apply anywhere in a line.

A test should pin down several things. `10 PRINT "{CLR}HI"` tokenizes to 0x99 0x20 0x22 0x93 0x48 0x49 0x22, and the next-line link is 0x0801 + 4 + 7 + 1. `{$22}` inside a string leaves quote mode on, so a following keyword is not crunched. `{CLR}` outside quotes gives 0x93 rather than a CLR token between braces. `{PI}` outside quotes still gives `V2.PI`. `{FOO}` and `{$ZZ}` come out as their literal characters. `Text` agrees with the bytes `Tokenize` writes between the quotes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]   // the start's tests redirect the console
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Test helpers: a tokenized BASIC V2 PRG at $0801 built from lines of text as the C64 editor
-/// stores them (keywords become V2 tokens outside quotes, REM and DATA; {PI} is V2.PI), and runs
-/// of the compiler and of the program's start.
+/// stores them (keywords become V2 tokens outside quotes, REM and DATA; escapes in braces such as
+/// {PI}, {CLR} or {$hh} become their bytes anywhere in a line), and runs of the compiler and of the
+/// program's start.
 /// </summary>
 internal static class Basic
 {
@@ -21,7 +23,21 @@
         "CHR$", "LEFT$", "RIGHT$", "MID$",
     };
 
-    /// <summary>Lines such as "10 PRINT A", separated by newlines.</summary>
+    /// <summary>
+    /// The escapes in braces for bytes the C64 keyboard types but plain text cannot show; {$hh} gives
+    /// any byte by two hex digits. A brace that starts no escape stays as it is.
+    /// </summary>
+    private static readonly Dictionary<string, byte> Escapes = new()
+    {
+        ["PI"] = V2.PI,
+        ["WHT"] = 0x05, ["RED"] = 0x1C, ["GRN"] = 0x1E, ["BLU"] = 0x1F, ["BLK"] = 0x90, ["PUR"] = 0x9C,
+        ["YEL"] = 0x9E, ["CYN"] = 0x9F, ["ORNG"] = 0x81, ["BRN"] = 0x95, ["LRED"] = 0x96, ["GRY1"] = 0x97,
+        ["GRY2"] = 0x98, ["LGRN"] = 0x99, ["LBLU"] = 0x9A, ["GRY3"] = 0x9B,
+        ["HOME"] = 0x13, ["CLR"] = 0x93, ["DOWN"] = 0x11, ["UP"] = 0x91, ["RIGHT"] = 0x1D, ["LEFT"] = 0x9D,
+        ["RVS ON"] = 0x12, ["RVS OFF"] = 0x92, ["DEL"] = 0x14, ["INST"] = 0x94,
+    };
+
+    /// <summary>Lines such as "10 PRINT A" or "10 PRINT "{CLR}{RED}HI"", separated by newlines.</summary>
     public static byte[] Prg(string source)
     {
         var prg = new List<byte> { 0x01, 0x08 };
@@ -40,6 +56,18 @@
         return prg.ToArray();
     }
 
+    /// <summary>The bytes of text as the editor stores it inside quotes: characters as they are, escapes in braces as their bytes.</summary>
+    public static byte[] Text(string s)
+    {
+        var o = new List<byte>();
+        for (int i = 0; i < s.Length;)
+        {
+            if (TryEscape(s, i, out byte code, out int length)) { o.Add(code); i += length; }
+            else o.Add((byte)s[i++]);
+        }
+        return o.ToArray();
+    }
+
     private static byte[] Tokenize(string s)
     {
         var o = new List<byte>();
@@ -56,10 +84,28 @@
                 rem |= V2.END + k == V2.REM;
                 data |= V2.END + k == V2.DATA;
             }
-            else if (!(quote || rem || data) && string.CompareOrdinal(s, i, "{PI}", 0, 4) == 0) { o.Add(V2.PI); i += 4; }
+            else if (TryEscape(s, i, out byte code, out int length)) { o.Add(code); i += length; }
             else o.Add((byte)s[i++]);
         }
         return o.ToArray();
+    }
+
+    /// <summary>The byte of an escape in braces at s[i] and the escape's length, or false if none starts there.</summary>
+    private static bool TryEscape(string s, int i, out byte code, out int length)
+    {
+        code = 0;
+        length = 0;
+        int end = s[i] == '{' ? s.IndexOf('}', i + 1) : -1;
+        if (end < 0) return false;
+        string name = s[(i + 1)..end];
+        if ((name.Length == 3 && name[0] == '$'
+                && byte.TryParse(name.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            || Escapes.TryGetValue(name, out code))
+        {
+            length = end - i + 1;
+            return true;
+        }
+        return false;
     }
 
     public static BlitzResult Run(string source, bool skip0 = false) => new Blitz(Prg(source), skip0).Run();
